While GPS is running with track saving on, the only ways to stop points going into the track log are to turn GPS off or change the saving setting. A lunch stop or ferry ride therefore ends up in the track. Users want to pause recording from the dashboard's navigation menu and resume it there, while position and navigation carry on. The entry should say which action it performs, be greyed out when GPS is stopped or saving is off, and confirm with a short status text. After resuming, the track must not simply run on across the gap. Each fresh GPS start records again.

In the location handler, whether a fix reaches the track log depends on one value, `QvxApp.Settings.Gps.TracklogSaveInDb`. Nothing in that condition reflects what the user wants right now, as opposed to what they have configured in general. The dashboard menu offers device info, track log info and a few other commands, but nothing that acts on recording alone. Someone who stops for an hour either collects an hour of points around one spot, has to give up the live position or has to change the saving setting.

The obvious shortcut is a menu entry that flips `TracklogSaveInDb` itself. I don't want that, because it is a stored preference: a user who pauses and forgets would find recording off the next day, with no hint why. A pause belongs to the current GPS session, so I keep it in a private field, `_tracklogPaused`, and leave the setting alone. The handler then logs only when saving is on and recording is not paused.

With saving on and no pause, the present condition is true and the fix goes on to be logged; the new one evaluates `true && !false` and does the same. With saving on and a pause active, the present code has no way to hold back and logs the fix, whereas the new condition is `true && !true`, so the fix takes the same route as when saving is off. With saving off, both versions are false whatever the pause says. Anyone who never touches the new entry sees no difference in what is recorded.

The gap needs care. If the first point after a pause were appended like any other, the track would probably show a straight line from where recording stopped to where it resumed. `_nextIsFP` already covers this kind of situation: its comment says it is passed to `AppendPoint` and is set after connecting and while saving is off. A paused fix follows the saving-off route, so the flag should be set there as well. I also set it directly when the pause begins, since a pause and resume with no fix in between would otherwise leave no trace. The field's comment has to mention the pause, or it becomes incomplete.

The pause must end at some point even if the user forgets it. I clear it where a new run begins, next to `_isRunning = true` and the new `AutoResetEvent`. That way stopping and starting GPS always gives a recording session. Regaining a lost device while the loop is still running probably does not pass through that branch, so a pause should survive a short cable problem, which is what I would expect as a user. That is worth confirming by hand with a real device.

For the user interface I follow the way the menu already prepares its entries just before it is shown: `ActivelogInfoCommand` and `GpsInfosCommand` get their `Enabled` value there. The new `PauseTracklogCommand` gets its `Enabled` value and its text at the same moment. It is enabled only if `_isRunning` and the saving setting are both true, so it never offers to pause while GPS is stopped or saving is off. Its text reads "Pause track recording" or "Resume track recording" according to the field. It sits directly below the track log info entry, since both concern the same track. The texts are plain English literals for now; translated resources would be a separate step.

Choosing the entry also sends "Track recording paused" or "Track recording resumed" through `ShowGpsStatus`. Without that the only feedback would be opening the menu again. The next location event probably replaces the text with the position, which is fine for a short confirmation. The command is a new public field beside the existing ones, so the menus and toolbars that already use the other commands keep working untouched.

A test should feed fixes with saving on, execute `PauseTracklogCommand`, feed more, and check that the track gains no points while `Location` still follows each fix. After a second execute, the next stored point should be appended with the flag set and the one after it without. A further case should pause, stop GPS, start it again and find that points are logged. Finally, with saving off, pausing and resuming must leave the setting as it was and log nothing.

@@ -50,9 +50,14 @@
     private IGpsDataProvider _resumeGps;
     /// <summary>
     /// Passed to AppendPoint for the next track point; it is set after connecting and while track
-    /// saving is off, and cleared once a point has been logged.
+    /// saving is off or paused, and cleared once a point has been logged.
     /// </summary>
     private bool _nextIsFP;
+    /// <summary>
+    /// True while the user has paused track recording; it lasts for the current GPS run only and
+    /// never touches the stored track saving setting.
+    /// </summary>
+    private bool _tracklogPaused;
 
     private MapWindowDashboard _dashboard;
 
@@ -88,6 +93,7 @@
     public StatusButtonEx GotoCursorCommand;
     public StatusButtonEx GotoSelectionCommand;
     public StatusButtonEx ActivelogInfoCommand;
+    public StatusButtonEx PauseTracklogCommand;
     public StatusButtonEx ToggleAutocenterCommand;
 
     private NaviManager _naviManager;
@@ -189,6 +195,8 @@
       {
         Touchscreenmode.GpsStateChanged(true);
         this._isRunning = true;
+        // A forgotten pause must not carry over, so every new GPS run records again.
+        this._tracklogPaused = false;
         this._signalLoop = new AutoResetEvent(false);
         this._runLoopFlags = MyLocationManager.RunLoopFlags.None;
         this.RunLoop(flags);
@@ -355,7 +363,7 @@
             await this._naviManager.NewCalcPendingNavi();
           this.RunLoop(MyLocationManager.RunLoopFlags.UpdateUI);
         }
-        if (QvxApp.Settings.Gps.TracklogSaveInDb)
+        if (QvxApp.Settings.Gps.TracklogSaveInDb && !this._tracklogPaused)
         {
           // NeedNewOnlineTrack decides, with the new-track-each-day setting, whether a new track
           // must start; clearing TrackLog forces that below.
@@ -642,6 +650,30 @@
                 Text = QeBC(143484),
                 Allowed = kG.Feature.GpsOnline
             };
+            this.PauseTracklogCommand = new StatusButtonEx(new EventHandler<EventArgs>(this.OnPauseTracklogCommand))
+            {
+                Text = "Pause track recording",
+                Enabled = false
+            };
+        }
+
+        /// <summary>
+        /// Pauses or resumes the track log while GPS, maps and navigation keep running; the status
+        /// text confirms the new state.
+        /// </summary>
+        private void OnPauseTracklogCommand(object a, EventArgs b)
+        {
+            this._tracklogPaused = !this._tracklogPaused;
+            if (this._tracklogPaused)
+            {
+                // Set here too, so the gap is marked even if no fix arrives during the pause.
+                this._nextIsFP = true;
+                this.ShowGpsStatus("Track recording paused");
+            }
+            else
+            {
+                this.ShowGpsStatus("Track recording resumed");
+            }
         }
 
         /// <summary>
@@ -750,9 +782,13 @@
         {
             this.ActivelogInfoCommand.Enabled = this.TrackLog != null;
             this.GpsInfosCommand.Enabled = this._gps != null;
+            // Pausing makes sense only while fixes are really being recorded.
+            this.PauseTracklogCommand.Enabled = this._isRunning && QvxApp.Settings.Gps.TracklogSaveInDb;
+            this.PauseTracklogCommand.Text = this._tracklogPaused ? "Resume track recording" : "Pause track recording";
             ContextMenuEx cm = new ContextMenuEx();
             cm.Items.Add((Command)GpsInfosCommand, 0);
             cm.Items.Add((Command)ActivelogInfoCommand, 0);
+            cm.Items.Add((Command)PauseTracklogCommand, 0);
             cm.Items.Add((Eto.Forms.MenuItem)new SeparatorMenuItem());
             cm.Items.Add((Command)MOBCommand, 0);
             cm.Items.Add((Command)CenterLocatonCommand, 0);
